Admin pages all share one fixed selection of style sheets. When a single admin page needs a sheet of its own, the only option today is to widen the shared selection, and then everything that uses it receives that sheet too. Let a more specific admin selection ask for further sheets on top of the shared ones, and leave out further sheets where it has no use for them. The shared exclusions must keep applying to it, and exclusion must keep winning over inclusion. The standard admin selection must stay exactly as it is.

The decision whether a sheet belongs on an admin page sits entirely in IsInWhitelist. It asks whether any fragment in _whitelist occurs in the sheet's Id and whether no fragment in _blacklist does. Both arrays are private and readonly, so nothing outside the class can influence the answer. A derived class can override IsInWhitelist, but it cannot reach the lists. It can only combine the whole base answer with its own test, and once the base says no, it cannot tell whether the sheet was merely unlisted or actively excluded.

That last point is the real trap. A page-specific class that returned the base result or its own match would let in a sheet the blacklist rejects, because the base false is ambiguous. The summary on the method promises the opposite: a ".Admin." sheet under ".Consumer." is still excluded. So the need is for a way to add fragments that take part in the same rule, not a way to bolt a second rule onto the outcome. Widening _whitelist instead works, but it puts one page's sheet into every admin selection. The comment beside AllImageClassesStyleSheetBuilder, which justifies an unnecessary entry by its being really small, shows that weight on these pages is already a consideration.

I add two protected virtual properties, AdditionalWhitelist and AdditionalBlacklist, both empty by default, and let IsInWhitelist consult them together with the shared arrays. I prefer this to making the arrays protected, since a derived class could then write into them or be tempted to treat them as its own. I also prefer it to an extra constructor parameter or a method that adds fragments at run time. The constructor takes two services that a container probably supplies, and a mutable selection could leak one page's sheets into another if the instance is shared.

Take an Id of "Portal.Styles.Desktop.QuotaOverview", and assume no shared fragment occurs in it. Under the present lines the _whitelist test is false, so the result is false. Under the new lines AdminStyleSheets itself still gives false, because AdditionalWhitelist is empty. A derived class that returns "Styles.Desktop.QuotaOverview" from AdditionalWhitelist gets true, as neither blacklist matches.

Now take "Portal.Consumer.Styles.Desktop.QuotaOverview" with that same derived class. The inclusion side is true, but the Id contains ".Consumer.", so _blacklist.None gives false and the sheet stays out. The parentheses around the two inclusion tests matter here: without them, && would bind tighter than || and a shared whitelist match would skip the exclusions altogether. AdditionalBlacklist works the same way in the other direction, so a derived class can drop a sheet that the shared list admits.

The shared exclusion keeps its existing None call on the array. For the new property I use a negated Any, which comes from System.Linq and works on any IEnumerable of strings, so I rely on nothing about how None is declared. Matching stays the case-sensitive substring test the comment describes, and the extra fragments follow it too. The property type needs System.Collections.Generic, which becomes a new import.

One edge is timing. The base class may evaluate sheets while its constructor runs, which I would still have to check. Field initialisers of a derived class have run by then, but its constructor body has not, so I say in the documentation that an override must not depend on what that body sets. AdministrationTokenController and AdminViewModel each hold a field of type AdminStyleSheets; they keep compiling and get the same sheets, and such a field can also hold a derived instance. A derived class probably needs its own registration wherever these services are set up.

A test should pin down the unchanged default first, by exposing IsInWhitelist through a small subclass that overrides neither property. A second subclass with one extra fragment on each side should then show four things: an extra inclusion is accepted, the shared ".Consumer." exclusion beats it, the extra exclusion beats a shared inclusion, and a fragment that differs only in case does not match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Portal.Helpers.StyleSheets;
 using Pelvazo.Collections;
@@ -5,6 +6,11 @@
 
 namespace GarmeFen.Portal.Helpers.StyleSheets
 {
+	/// <summary>
+	/// The style sheets shared by admin pages. A page that needs sheets of its own can use a derived class that
+	/// overrides <see cref="AdditionalWhitelist"/> or <see cref="AdditionalBlacklist"/>, so that the other admin
+	/// pages do not have to load them.
+	/// </summary>
 	public class AdminStyleSheets : FilteredStyleSheetsWhitelist
 	{
 		//Examples of file names:
@@ -52,8 +58,10 @@
 			//Not necessary, but is really small, and if a page is admin-related, it is likely that it will use this.
 			AllImageClassesStyleSheetBuilder.StyleSheetId,
 			FeatureSwitchesStyleSheetBuilder.StyleSheetId,
+			//If only a single page needs a style sheet, prefer AdditionalWhitelist in a derived class to a new entry here.
 		};
 
+		//Applies to derived classes as well, AdditionalWhitelist cannot bring these back.
 		private readonly string[] _blacklist = new[]
 		{
 			".External.",
@@ -68,15 +76,39 @@
 		{ }
 
 		/// <summary>
-		/// A sheet must match some whitelist fragment and no blacklist fragment, so ".Admin." under
-		/// ".Consumer." is still excluded.
+		/// Fragments of further style sheets to include on top of the shared ones. Empty by default.
+		/// </summary>
+		/// <remarks>
+		/// This may be read before the constructor body of a derived class has run, so an override must not depend on
+		/// anything that is set there.
+		/// </remarks>
+		protected virtual IEnumerable<string> AdditionalWhitelist
+		{
+			get { return Enumerable.Empty<string>(); }
+		}
+
+		/// <summary>
+		/// Fragments of further style sheets to exclude, even if they are among the shared ones. Empty by default.
+		/// </summary>
+		/// <remarks>
+		/// The same restriction applies to overrides as for <see cref="AdditionalWhitelist"/>.
+		/// </remarks>
+		protected virtual IEnumerable<string> AdditionalBlacklist
+		{
+			get { return Enumerable.Empty<string>(); }
+		}
+
+		/// <summary>
+		/// A sheet must match some whitelist fragment and no blacklist fragment, whether shared or additional, so
+		/// ".Admin." under ".Consumer." is still excluded.
 		/// </summary>
 		protected override bool IsInWhitelist(IStyleSheet styleSheet)
 		{
 			// Matching is a plain substring test with case sensitivity, so fragment dots matter:
 			// ".Print." does not exclude "Styles.Printing".
-			return _whitelist.Any(styleSheet.Id.Contains) &&
-				_blacklist.None(styleSheet.Id.Contains);
+			return (_whitelist.Any(styleSheet.Id.Contains) || AdditionalWhitelist.Any(styleSheet.Id.Contains)) &&
+				_blacklist.None(styleSheet.Id.Contains) &&
+				!AdditionalBlacklist.Any(styleSheet.Id.Contains);
 		}
 	}
 }
